The trading popup's resource bar decides what it shows entirely in code. Heart and Vegetable are always there, and every available trading space adds both the resource it asks for and the one it gives. Several open spaces can fill what is meant to be a short bar, and a designer cannot adjust that without a code change. Make the always-shown resources settable in the inspector, and allow the asked and the given side of trades to be left out independently. A resource should never appear twice. Bars that nobody reconfigures must show exactly what they show today, in the same order.

The bar's content comes from Refresh, which starts an empty list, adds the literals "Heart" and "Vegetable", and then walks the trading spaces. For each space that is Available while trading is open, it puts the asked resource id and then the given resource id at the front, skipping any id the list already holds. The finished set goes to resourcesShortBarDisplay through ChangeLinkedResources. The only thing the inspector offers today is the reference to that display, so every choice about content is fixed in code.

That matters because the list grows with the trades. Each available space can contribute up to two new ids on top of the fixed pair, so three spaces with entirely different resources give eight entries on a bar whose display type calls itself short. Someone laying out the popup may want only what the player has to pay, or a different permanent pair, and neither is possible without touching Refresh.

I want three serialized settings on the component: an array of ids that are always shown, and one flag for each side of a trade. Their initial values are Heart and Vegetable in that order, with both flags true. Unity keeps a field's initializer when a saved prefab or scene has no value for that field, so a bar already placed in the popup picks up those defaults and shows what it shows now. Nobody has to open the prefab for the game to keep behaving the same.

I considered a maximum entry count instead, since it attacks the length directly. The trouble is that a cap has to drop something, and the resources that vanish would depend on which spaces happen to be available and on their index. A player could then see the price of one trade but not of another. Leaving out a whole side is predictable. Passing the choice as arguments to Refresh is also possible, but NeighbourhoodPopupPage2 calls Show, Refresh and Hide without arguments, and this is a layout decision that belongs with the component rather than with the page.

Take a single available space that asks for "Wood" and gives "Stone". Under the present lines the list starts as Heart, Vegetable; Wood goes to the front, then Stone, and the result is Stone, Wood, Heart, Vegetable. With the default settings the new lines take the same steps and give the same four in the same order. With the given side switched off, the result is Wood, Heart, Vegetable.

The overlap between the two sources deserves a second example. If the space asks for "Vegetable" and gives "Wood", the existing duplicate check already skips Vegetable, so the bar shows Wood, Heart, Vegetable, and that stays true by default. If a designer reduces the permanent ids to Heart alone, Vegetable is no longer in the list when the trade is examined, so it is inserted at the front and the bar shows Wood, Vegetable, Heart. That is the right outcome: the resource is still relevant to the trade, it is simply not permanent any more.

Today two distinct literals cannot collide, so adding them needs no check. An editable array can hold the same id twice, and Unity's inspector makes that easy because growing an array copies its last element. I therefore check for duplicates while adding the permanent ids too. The trade ids keep their skip-and-insert-at-front rule, and since both sides share it, I put it in one small private method so that the flags guard plain calls and the rule is stated once.

An empty array combined with both flags off produces an empty set. I leave that as a legitimate if odd configuration, although how the display handles zero resources still has to be checked. A misspelt id is another inspector risk; the ids are probably looked up among the town's resources, so a typo would surface there. I do not filter it silently, because that would hide the mistake. The header comment and the ordering comment must also change, since both describe Heart and Vegetable or the two sides as unconditional.

A test should pin the default result for the Wood and Stone space, including its order, because that is the promise to existing popups. It should then switch off each flag in turn and confirm that only the matching resource disappears, and finally set the permanent ids to Heart, Heart and confirm a single Heart entry.

@@ -1,7 +1,8 @@
 /*
- * Chooses which resources the trading popup's short resource bar shows. Heart and vegetable are
- * always included. While trading is open, the asked and given resources of each available trading
- * space are added. The bar recomputes on trade availability changes only between Show and Hide.
+ * Chooses which resources the trading popup's short resource bar shows. The ids set in the inspector
+ * are always included, Heart and Vegetable by default. While trading is open, the asked and given
+ * resources of each available trading space are added, unless that side is switched off in the
+ * inspector. The bar recomputes on trade availability changes only between Show and Hide.
  */
 namespace Kingdom.Run.Neighbourhood.NeighbourhoodPopup
 {
@@ -24,6 +25,15 @@
     {
         [SerializeField] ResourcesShortBarDisplay resourcesShortBarDisplay = null;
 
+        // Ids of the resources shown whatever the trades are, in display order.
+        [SerializeField] private string[] alwaysShownResourceIds = { "Heart", "Vegetable" };
+
+        // Whether the resources asked by the available trading spaces are shown.
+        [SerializeField] private bool showAskedResources = true;
+
+        // Whether the resources given by the available trading spaces are shown.
+        [SerializeField] private bool showGivenResources = true;
+
         private List<string> resourceList;
 
         public void Show()
@@ -40,24 +50,30 @@
         {
             // The list is rebuilt from scratch on each refresh.
             resourceList = new List<string>();
-            this.resourceList.Add("Heart");
-            this.resourceList.Add("Vegetable");
+            foreach (string resourceId in this.alwaysShownResourceIds)
+            {
+                // An id entered twice in the inspector is shown once.
+                if (!this.resourceList.Contains(resourceId))
+                {
+                    this.resourceList.Add(resourceId);
+                }
+            }
+
             for (int i = 0; i < TPSingleton<NeighbourhoodManager>.Instance.NeighbourTrading.TradingSpaceInfo.Length; i++)
             {
                 // Only spaces whose status is Available count, and only while trading is available
                 // at all.
                 if (TPSingleton<NeighbourhoodManager>.Instance.NeighbourTrading.IsTradingAvailable && (NeighbourhoodPopupTradingSpace.EnumStatus)TPSingleton<NeighbourhoodManager>.Instance.NeighbourTrading.TradingSpaceInfo[i].Status == NeighbourhoodPopupTradingSpace.EnumStatus.Available)
                 {
-                    // New ids are inserted at the front and duplicates are skipped, so for one
-                    // space asking resource A and giving resource B the order becomes B, A, Heart,
-                    // Vegetable.
-                    if (!this.resourceList.Contains(TPSingleton<NeighbourhoodManager>.Instance.NeighbourTrading.TradingSpaceInfo[i].ResourceAsked.Resource.Id))
+                    // With both sides shown, one space asking resource A and giving resource B
+                    // makes the order B, A, then the always shown resources.
+                    if (this.showAskedResources)
                     {
-                        this.resourceList.Insert(0, TPSingleton<NeighbourhoodManager>.Instance.NeighbourTrading.TradingSpaceInfo[i].ResourceAsked.Resource.Id);
+                        this.AddTradeResource(TPSingleton<NeighbourhoodManager>.Instance.NeighbourTrading.TradingSpaceInfo[i].ResourceAsked.Resource.Id);
                     }
-                    if (!this.resourceList.Contains(TPSingleton<NeighbourhoodManager>.Instance.NeighbourTrading.TradingSpaceInfo[i].ResourceGiven.Resource.Id))
+                    if (this.showGivenResources)
                     {
-                        this.resourceList.Insert(0, TPSingleton<NeighbourhoodManager>.Instance.NeighbourTrading.TradingSpaceInfo[i].ResourceGiven.Resource.Id);
+                        this.AddTradeResource(TPSingleton<NeighbourhoodManager>.Instance.NeighbourTrading.TradingSpaceInfo[i].ResourceGiven.Resource.Id);
                     }
                 }
             }
@@ -72,5 +88,14 @@
             // Replaces the bar's resources with this ordered set.
             this.resourcesShortBarDisplay.ChangeLinkedResources(resArr);
         }
+
+        private void AddTradeResource(string resourceId)
+        {
+            // New ids are inserted at the front and duplicates are skipped.
+            if (!this.resourceList.Contains(resourceId))
+            {
+                this.resourceList.Insert(0, resourceId);
+            }
+        }
     }
 }
